The rule for what sets off a trap, an enemy unit hurting or killing a player unit, is written out twice in the trap entity: once for damage and once for kills. The two copies are phrased differently and do their checks in a different order, and the readiness test is partly repeated a third time further on. Anyone changing who may trigger a trap has to find and match every copy. The rule should be stated once and apply to both events, with traps firing in exactly the same situations, on the same units, as today.

The two bus handlers answer the same question in two ways. OnBattleEvent_DamageDealt first checks that the trap is initialized, still has charges and has a linked ability, then looks up both UnitEntity components, then rejects everything except an enemy attacker hitting a player target in one combined condition. OnBattleEvent_UnitKilled looks the components up first, runs the same readiness check after that, returns early unless the victim is a player unit, and finally wraps the call in a positive test for an enemy killer. Reading them side by side, I have to invert one condition in my head to be sure they agree.

They do agree, which is why this is worth tidying now, before they drift. On top of that, TryTriggerTrap opens with its own guard, repeating the charge and ability checks and testing both units for null again, even though either handler has already settled all of that before calling it. The only part missing from that third copy is _isInitialized, and nothing there explains the difference.

The natural home for the rule is TryTriggerTrap itself, since both events already end there. I let it take the two GameObjects instead of resolved units, so it can check readiness, do the lookups and check the teams in one sequence. Each handler then only says which of its event's objects is the guarded side and which is the hostile side: Target and Attacker for damage, victimObj and killerObj for a kill. The method is private and both callers change with it, so the new parameter types affect nobody outside the class.

I considered a small boolean helper for the readiness check alone, called from both handlers. That would shorten one line in each but leave the lookups and the team rule duplicated, and the team rule is the part most likely to change. Having the kill handler call the damage handler would also remove the repetition, but it would mean building damage data for something that is not a damage event. Passing two objects to the shared method is simpler than either.

Take a trap with charges left and a linked ability. If an enemy unit hits a player unit, the present damage handler passes its combined condition and calls TryTriggerTrap with the player unit first and the enemy second; in the new form the same pair is resolved inside the method and passes both team checks, so the ability is prepared for the same two units. If a player unit dies and killerObj is null, the present kill handler gets a null killer and skips the call; the new method gets a null attackerUnit and returns. A player unit hitting an enemy is turned away by the team checks in both forms.

One ordering detail shifts. For kills, the component lookups currently happen before the readiness check, so a trap with no charges left still performs them. With the readiness check first for both events, a spent trap returns without touching either object. That matches what the damage path already does and does not change which kills trigger the trap. The null-conditional lookups stay as they are, so an absent object still yields a null unit and is rejected by the checks that follow.

The comments have to move with the logic. The remarks about a trap with no charges and about null objects belong beside the shared checks, the parameter documentation needs the new names, and the overview at the top should say that TryTriggerTrap also decides whether the event counts. The code I know that uses this class goes through members such as DisplayName, RefundAmount, Sell and SetOccupiedSlot, none of which are involved.

A test should drive both events through the same table: enemy against player triggers, while player against enemy, player against player, a missing attacker and an object without a UnitEntity do not. It should also confirm that the player unit is the guarded one and the enemy the primary target for both events, because swapping the two arguments in a handler is the one mistake this shape makes easy; the team checks would then silently reject every valid event.

@@ -2,7 +2,8 @@
  * Runs a trap card placed on the battlefield: it holds a number of charges and reacts to enemies
  * hurting or killing player units. Initialize sets the charges and lifetime, then subscribes to
  * phase changes and to the bus's damage and kill events. Both events lead to TryTriggerTrap, which
- * runs the linked ability with the guarded unit as caster and the enemy as primary target,
+ * checks that an enemy unit struck a player unit and then runs the linked ability with the guarded
+ * unit as caster and the enemy as primary target,
  * spending one charge per successful run. The trap destroys itself when its charges reach zero or,
  * if it is not permanent, when its lifetime runs out, counted on each Shopping phase. OnDestroy
  * unbinds the events and frees the bench slot.
@@ -162,18 +163,9 @@
         /// </summary>
         private void OnBattleEvent_DamageDealt(DamageEventData data)
         {
-            // A trap with no charges left ignores damage even before it is destroyed.
-            if (!_isInitialized || IsExpired || _sourceCard?.LinkedAbility == null) return;
-
-            UnitEntity attacker = (data.Attacker as GameObject)?.GetComponent<UnitEntity>();
-            UnitEntity target = (data.Target as GameObject)?.GetComponent<UnitEntity>();
-            
-            // 只有当敌方攻击命中我方单位时才触发
-            if (attacker == null || attacker.Team != Team.Enemy || target == null || target.Team != Team.Player) return;
-
             // The hit player unit is the one guarded, and the enemy attacker is passed on as the
             // ability's target.
-            TryTriggerTrap(target, attacker);
+            TryTriggerTrap(data.Target as GameObject, data.Attacker as GameObject);
         }
 
         /// <summary>
@@ -181,36 +173,32 @@
         /// </summary>
         private void OnBattleEvent_UnitKilled(GameObject killerObj, GameObject victimObj)
         {
-            // The components are looked up before the guard. Null objects give null here and are
-            // rejected by the victim check.
-            UnitEntity victim = victimObj?.GetComponent<UnitEntity>();
-            UnitEntity killer = killerObj?.GetComponent<UnitEntity>();
+            // A player death with no killer, or with a non-enemy killer, does not trigger the
+            // trap.
+            TryTriggerTrap(victimObj, killerObj);
+        }
+
+        // ====================================================
+        // 技能触发逻辑
+        // ====================================================
+
+        /// <summary>
+        /// 尝试触发陷阱技能
+        /// </summary>
+        /// <param name="targetObj">被守护的单位（陷阱的作用对象）</param>
+        /// <param name="attackerObj">敌方攻击者（作为技能主目标）</param>
+        private void TryTriggerTrap(GameObject targetObj, GameObject attackerObj)
+        {
+            // A trap with no charges left ignores both events even before it is destroyed.
             if (!_isInitialized || IsExpired || _sourceCard?.LinkedAbility == null) return;
-            
-            // 只有当受害者是我方单位时才处理
-            if (victim == null || victim.Team != Team.Player) return;
-            
-            // 击杀者存在且是敌方时触发
-            if (killer != null && killer.Team == Team.Enemy)
-            {
-                // A player death with no killer, or with a non-enemy killer, does not trigger the
-                // trap.
-                TryTriggerTrap(victim, killer);
-            }
-        }
-
-        // ====================================================
-        // 技能触发逻辑
-        // ====================================================
-
-        /// <summary>
-        /// 尝试触发陷阱技能
-        /// </summary>
-        /// <param name="targetUnit">被守护的单位（陷阱的作用对象）</param>
-        /// <param name="attackerUnit">敌方攻击者（作为技能主目标）</param>
-        private void TryTriggerTrap(UnitEntity targetUnit, UnitEntity attackerUnit)
-        {
-            if (IsExpired || _sourceCard?.LinkedAbility == null || targetUnit == null || attackerUnit == null) return;
+
+            // Null objects give null units here and are rejected by the checks below.
+            UnitEntity targetUnit = targetObj?.GetComponent<UnitEntity>();
+            UnitEntity attackerUnit = attackerObj?.GetComponent<UnitEntity>();
+
+            // 只有当敌方单位攻击或击杀我方单位时才触发
+            if (targetUnit == null || targetUnit.Team != Team.Player) return;
+            if (attackerUnit == null || attackerUnit.Team != Team.Enemy) return;
 
             var ability = _sourceCard.LinkedAbility;
             // 陷阱触发时通常需要知道「谁被攻击」以及「谁是攻击者」
